When someone presses the button to ask other members for older messages, the button disappears as soon as the asking starts. Keyboard users lose their focus and have to find their way back for every further try. The button should stay where it is, focused but inactive, during any wait, and go away only once the channel's beginning is reached. Screen readers should announce just the status text, not the button's label with it.

The render method writes one paragraph with role="status" and picks its content by status. Only the default branch, which covers Available and the state where nobody had anything, writes a button. Loading writes a spinner and a text, Beginning a sentence. So pressing the button most likely moves the status to Loading, the next render has no button, and the browser removes the element that holds the focus. When the answer arrives a new button is created, but nothing puts the focus back on it. Reading back through a long channel from the keyboard therefore means tabbing there again for every step. The button also sits inside the live region, so its label belongs to the text that gets announced.

The remedy I prefer is never to remove the button while asking is still meaningful. If it is written after the switch, under a single set of sequence numbers, the Blazor diff matches it from one render to the next and keeps the same DOM element, focus included. The alternative is to let it vanish and call for focus once the answer comes. That needs an element reference and a memory of who pressed, and it could pull the focus away from someone who has meanwhile started typing elsewhere. A plain disabled attribute is no good either, because browsers commonly drop the focus from a disabled button. I use aria-disabled, which leaves it focusable.

An aria-disabled button still fires clicks, so the handler has to decide. AskAsync looks at the status at the moment of the press and returns when it is Loading; otherwise it awaits LoadOlderAsync with the same Room and Channel as today. I read the status afresh and don't capture the rendered one, because a press can arrive just before the next render. LoadOlderAsync may well guard against a second call itself, but I don't want to lean on that.

Take a member who presses "Ask again". Today the paragraph becomes the spinner with "Asking other members for older messages…" and no button, then a fresh button once the answer is in. With the new rendering the same spinner text appears, followed by the same button, now reading "Please wait" with aria-disabled set to "true". If the answer is Available, that element turns into "Ask for more" and the attribute is gone. If it is Beginning, the button does disappear, which is right: nothing is left to ask for.

The first wait, started by scrolling, now shows the inactive button too. I accept that: telling it apart from a pressed wait needs state that would have to be reset on every channel switch. Idle still renders nothing. The role moves to a span around the text alone, and the loading text gains a trailing space so that it doesn't touch the button. The paragraph keeps its older-history class, but the stylesheet still has to be checked for rules that expect the spinner as its direct child.

The room view that opens MemberHistory is unaffected, since the parameters don't change. A component test should go from the nobody-had-any state to Loading and on to Available, and check that the button is present throughout, carries aria-disabled only in the middle, and lies outside the role="status" element. It should also press during Loading and expect no call to LoadOlderAsync, and check that Beginning has no button.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Where asking other members for a channel's older messages stands (it starts when the list is
-/// scrolled to its top), with a button to ask again when nobody had any.
+/// scrolled to its top), with a button to ask again. The button keeps its place during the wait, so
+/// that whoever pressed it from the keyboard still has the focus on it when the answer comes.
 /// </summary>
 public class MemberHistory : ComponentBase, IDisposable
 {
@@ -21,6 +22,13 @@
 
     private void OnChanged() => InvokeAsync(StateHasChanged);
 
+    // The button can still be pressed during the wait; that must not ask a second time.
+    private async Task AskAsync()
+    {
+        if (Rooms.OlderHistory(Room, Channel) == OlderHistoryStatus.Loading) return;
+        await Rooms.LoadOlderAsync(Room, Channel);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var status = Rooms.OlderHistory(Room, Channel);
@@ -28,26 +36,36 @@
         if (status == OlderHistoryStatus.Idle) return;
         builder.OpenElement(0, "p");
         builder.AddAttribute(1, "class", "older-history");
-        builder.AddAttribute(2, "role", "status");
+        // Only the text is announced: the button stands next to the live region, not in it.
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "role", "status");
         switch (status)
         {
             case OlderHistoryStatus.Loading:
-                builder.AddMarkupContent(3, "<span class=\"spinner\"></span> Asking other members for older messages…");
+                builder.AddMarkupContent(4, "<span class=\"spinner\"></span> Asking other members for older messages… ");
                 break;
             case OlderHistoryStatus.Beginning:
-                builder.AddContent(4, "This is the beginning of the channel.");
+                builder.AddContent(5, "This is the beginning of the channel.");
                 break;
             default:
-                builder.AddContent(5, status == OlderHistoryStatus.Available
+                builder.AddContent(6, status == OlderHistoryStatus.Available
                     ? "Older messages came from other members. "
                     : "No member who is online had older messages. ");
-                builder.OpenElement(6, "button");
-                builder.AddAttribute(7, "type", "button");
-                builder.AddAttribute(8, "class", "ghost");
-                builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Rooms.LoadOlderAsync(Room, Channel)));
-                builder.AddContent(10, status == OlderHistoryStatus.Available ? "Ask for more" : "Ask again");
-                builder.CloseElement();
                 break;
+        }
+        builder.CloseElement();
+        // The same element in every state but the last: taking it out during the wait would drop the focus.
+        if (status != OlderHistoryStatus.Beginning)
+        {
+            var waiting = status == OlderHistoryStatus.Loading;
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "ghost");
+            // Not "disabled": a disabled button loses the focus as well.
+            builder.AddAttribute(10, "aria-disabled", waiting ? "true" : null);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskAsync));
+            builder.AddContent(12, waiting ? "Please wait" : status == OlderHistoryStatus.Available ? "Ask for more" : "Ask again");
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
